The tests for detectors, alerted enemies and bullet trigger zones only show the positive side. A guard chases a terrorist its detector can reach, a soldier 100 units from the player halts, and a shot through a zone sets three animators running. Nothing shows that reach, range or the path of the shot matters, so code that ignored them would still pass. We want each of these three behaviours also checked just where it should not happen: target out of reach, player beyond 120 units, shot clear of the zone. The existing checks must stay as strict as they are.

Three of these tests name a condition and then only ever satisfy it. The guard's detector gets a reach of 200 with the terrorist at z 150, the player stands 100 units from the soldier in a test whose name speaks of 120 units, and the trigger zone is centred on the very point the shot is aimed at. Each asserts the result that follows when the condition holds, and none asserts anything about the condition failing.

That makes them weaker than their names suggest. If the detector disregarded its distance and saw everything ahead, the guard would still end with speed 4 and the terrorist's position as destination. If an alerted soldier always dropped its agent speed to 0, the halt test would still pass. If every shot in the mission set the animators running, wherever it went, the zone test would be just as content.

The remedy is a counterpart for each, with the same scene and one value changed. Changing one value is the point: if the guard chases at one reach and not at the other, the reach is what made the difference. A counterpart with its own separately written scene could differ by accident, for instance by a missing component, and then pass for the wrong reason.

So I move each scene into a helper that takes the value that varies, and leave the tests as a call and their assertions. Copying the set-up into three more tests would be the quicker route, but the guard scene and the zone scene are each long enough that two copies would drift apart. A theory with a row per case is the other obvious choice. I decide against it because the expected outcome differs in kind between the rows, so the body would need a branch, and the present test names, which read as sentences, would no longer describe what every row shows.

For the guard, the eye sits at local z 3 and the terrorist at z 150, which puts them 147 units apart. A reach of 200 covers that, and the present assertions on speed and destination carry over untouched. A reach of 100 falls 47 units short, a margin wide enough that the size of the terrorist's box should not matter. Under the present lines only the first value is ever tried; with the helper both are.

In the short-reach case I assert only that the agent's destination is not the terrorist's position. It is tempting to pin the speed as well, but I do not know from this scene what speed a guard has while it is not chasing, and a guess there would tie the test to something it is not about. The destination is the direct evidence of a chase, so its absence is what the case needs to establish.

For the soldier, the helper takes the player's distance along z and returns the agent speed after the alert and a further 0.1 seconds. At 100 the expected value stays exactly 0. At 140 the new case expects a speed above 0. I choose 140 rather than something very far off because it sits close enough to 120 to say something about that limit, while leaving 20 units so the soldier's small movement in that time cannot carry it inside. I do not test 120 itself, since the test's name does not say on which side the limit falls.

The assertion at 140 is again deliberately loose. An alerted soldier out of range probably runs towards the player at some fixed speed, but the claim worth holding is that it does not halt. I include the measured speed in the failure message, because a bare true-or-false failure would hide whether the agent reports zero or something stranger.

For the zone, the shot stays aimed at (0, 50, 30) and the helper shifts the zone instead. With no shift the 10-unit box spans y 45 to 55 and the shot meets it as it does today, so all three animators must report turn_run_0 as true. Shifted 30 units up it spans y 75 to 85, and all three must report false. Moving the zone rather than the aim keeps the shot itself identical, so whatever it does in mission 3 is the same in both cases.

The direction of the shift needs some thought. A bullet does not have to stop at the point it is aimed at, and on the way it crosses everything between the shooter and that point. Moving the zone sideways or nearer could leave it on that line for some firing position. Straight up is safest: the line would have to be almost vertical to enter the shifted box, which would put the shooter practically underneath it. The mission's firing position is probably well away from there, though that is worth confirming when the case first runs.

The helpers are ordinary instance methods without a test attribute, so xUnit does not pick them up as cases. Each test calls its helper once, so no test builds its scene twice and the two halves of a pair cannot disturb each other within one method. The guard helper hands back both the agent and the terrorist's transform, because the assertions compare the two. The locals stay declared outside the build callback for the same reason as before, only now so that they can be returned.

Some comments have to follow. The opening description says that the last test opens mission 3 and puts the zone where the shot lands; that becomes two tests, one with the zone clear of the shot. The remark that a reach of 200 covers the terrorist belongs to one caller only, so the scene states the 147-unit gap instead. The three existing test names and their expected values stay as they are, which means a failure in a new case points at the condition rather than at the behaviour already covered.

@@ -1,8 +1,10 @@
 /*
  * Builds small scenes of characters, detectors and trigger zones inside Engine.Build, using the
  * Box, Child and Soldier builders of OlderScreensTests. It then runs the engine and reads
- * NavMeshAgent speed, destination and enabled state, or Animator bools. The last test instead
- * opens mission 3 through GameplayTests and adds a trigger zone where the shot lands.
+ * NavMeshAgent speed, destination and enabled state, or Animator bools. The last two tests instead
+ * open mission 3 through GameplayTests and add a trigger zone where the shot lands or clear of it.
+ * The detector, the halt and the zone are each tried once where they should act and once where
+ * they should not, with the same scene and one value changed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,8 +20,22 @@
 		[Fact]
 		public void Enemy_2_under_a_DetectAndAlert1_that_sights_a_Terrorist_chases_it()
 		{
-			// These are assigned inside the Build callback so the assertions can read them
-			// afterwards.
+			(NavMeshAgent agent, Transform terrorist) = GuardFacingATerrorist(200);
+			Assert.Equal(4f, agent.speed);
+			Assert.Equal(terrorist.position, agent.destination);
+		}
+
+		[Fact]
+		public void Enemy_2_under_a_DetectAndAlert1_that_falls_short_of_a_Terrorist_does_not_chase_it()
+		{
+			(NavMeshAgent agent, Transform terrorist) = GuardFacingATerrorist(100);
+			Assert.NotEqual(terrorist.position, agent.destination);
+		}
+
+		/// <summary>Runs a guard whose detector has the given reach, with a terrorist straight ahead of it.</summary>
+		(NavMeshAgent agent, Transform terrorist) GuardFacingATerrorist(int reach)
+		{
+			// These are assigned inside the Build callback so they can be returned afterwards.
 			Transform terrorist = null;
 			NavMeshAgent agent = null;
 			Engine.Build(() =>
@@ -32,31 +48,43 @@
 				guard.AddComponent<Enemy_2>().WalkingPoint = new[] { guard.transform };
 				GameObject eye = Child(guard, "eye");
 				eye.transform.localPosition = new Vector3(0, 0, 3);
-				// The eye sits 3 units ahead of the guard, and a reach of 200 covers the terrorist
-				// at z 150.
-				eye.AddComponent<DetectAndAlert1>().distance = 200;
+				// The eye sits 3 units ahead of the guard, so the terrorist at z 150 is 147 units
+				// away from it.
+				eye.AddComponent<DetectAndAlert1>().distance = reach;
 			});
 			Engine.Run(0.5f);
-			Assert.Equal(4f, agent.speed);
-			Assert.Equal(terrorist.position, agent.destination);
+			return (agent, terrorist);
 		}
 
 		[Fact]
 		public void An_alerted_Enemy_within_120_units_halts_to_fire()
 		{
+			Assert.Equal(0f, SpeedOnceAlerted(100));
+		}
+
+		[Fact]
+		public void An_alerted_Enemy_beyond_120_units_does_not_halt()
+		{
+			float speed = SpeedOnceAlerted(140);
+			Assert.True(speed > 0f, "speed " + speed);
+		}
+
+		/// <summary>The agent speed of a soldier at the origin just after an alert, with the player the given
+		/// number of units away along z.</summary>
+		float SpeedOnceAlerted(float range)
+		{
 			Enemy e = null;
 			Engine.Build(() =>
 			{
-				// The player is 100 units along z from the soldier at the origin, inside the
-				// 120-unit range the test names.
-				Box("player", "Player", new Vector3(0, 0, 100));
+				// The callers put the player on either side of the 120-unit range they name.
+				Box("player", "Player", new Vector3(0, 0, range));
 				new GameObject("aim") { tag = "Hit" };
 				e = Soldier(Vector3.zero);
 			});
 			Engine.Step();
 			e.AlertEnemy();
 			Engine.Run(0.1f);
-			Assert.Equal(0f, e.GetComponent<NavMeshAgent>().speed);
+			return e.GetComponent<NavMeshAgent>().speed;
 		}
 
 		[Fact]
@@ -104,6 +132,20 @@
 		[Fact]
 		public void An_ordinary_shot_through_a_bullet_trigger_zone_sets_its_three_animators_running()
 		{
+			Assert.All(MenAfterAShot(Vector3.zero), a => Assert.True(a.GetBool("turn_run_0")));
+		}
+
+		[Fact]
+		public void An_ordinary_shot_clear_of_a_bullet_trigger_zone_leaves_its_three_animators_alone()
+		{
+			// The zone reaches 5 units from its centre, so 30 units up it hangs clear of the shot.
+			Assert.All(MenAfterAShot(new Vector3(0, 30, 0)), a => Assert.False(a.GetBool("turn_run_0")));
+		}
+
+		/// <summary>Fires one shot in mission 3 and returns the animators of a trigger zone that lies at the
+		/// given offset from the point aimed at.</summary>
+		Animator[] MenAfterAShot(Vector3 offset)
+		{
 			GameplayTests.Open(3);
 			GameplayTests.Play();
 			GameplayTests.Zoom(1f);
@@ -111,9 +153,9 @@
 			var men = new Animator[3];
 			Engine.Build(() =>
 			{
-				// A 10-unit trigger box is centred on the point Shoot aims at, so the shot crosses
-				// it.
-				GameObject zone = Box("zone", "Untagged", sky, true);
+				// A 10-unit trigger box is centred at the offset from the point Shoot aims at, so
+				// the shot crosses it when the offset is zero.
+				GameObject zone = Box("zone", "Untagged", sky + offset, true);
 				zone.GetComponent<BoxCollider>().size = new Vector3(10, 10, 10);
 				var talk = zone.AddComponent<bullet_trigger>();
 				talk.anim1 = men[0] = Child(zone, "man 1").AddComponent<Animator>();
@@ -122,7 +164,7 @@
 			});
 			GameplayTests.Shoot(sky);
 			Engine.Run(0.5f);
-			Assert.All(men, a => Assert.True(a.GetBool("turn_run_0")));
+			return men;
 		}
 	}
 }
